In corner mode, which is the default, the camera viewport only lands on its UI rect when the canvas is a plain overlay. If the canvas is drawn through its own assigned camera, the viewport ends up near the screen's bottom-left corner. If the rect or one of its parents is scaled, the viewport has the wrong size, and if it is rotated, the viewport no longer covers the rect's area.

The viewport should cover the area the rect really occupies on screen in all these cases. Unscaled, unrotated rects on overlay canvases must keep the placement they have now.

In corner mode the code asks the rect for its world corners and divides the first one directly by Screen.width and Screen.height. That is only valid when world units are pixels, which is how Unity lays out an overlay canvas. The comment there admits the assumption, but nothing checks it. On a Screen Space - Camera or World Space canvas the corners are ordinary scene positions, a few units from the origin, so dividing them by a screen width gives almost zero.

The size has a separate weakness. It comes from the rect's own width and height times canvas.scaleFactor, and neither number includes a localScale on the rect or on any parent below the canvas. So position and size come from two different sources: the position already reflects scaling, while the size does not. Rotation breaks it further, because corners[0] is the bottom-left in the rect's own space and need not be the lowest, leftmost point on screen.

Take a 1200 by 800 screen and a centred rect of 400 by 200 at scaleFactor 1.5, so it covers 600 by 300 pixels. If the canvas is drawn by an orthographic camera of size 5 at the origin, one world unit is 80 pixels and the first corner sits at (-3.75, -1.875). The present lines give x about -0.0031 and y about -0.0023, with a size of 0.5 by 0.375. Projected through the camera, that corner is pixel (300, 250), so the new lines give 0.25, 0.3125, 0.5 and 0.375, which is where the rect really is.

Now put the same rect on an overlay canvas with a localScale of 0.5 about its centre. It covers 300 by 150 pixels starting at (450, 325). The present lines get the position right, 0.375 and 0.40625, but still report 0.5 by 0.375, twice the real size. Measuring between the corners gives 0.25 by 0.1875. With a localScale of 1 the corner span is 600 by 300 pixels, the same as the scaleFactor product, so ordinary overlay layouts keep their numbers apart from float rounding.

The fix is therefore to project all four corners to screen pixels and take the smallest and largest x and y. RectTransformUtility.WorldToScreenPoint suits this, because with a null camera it returns the world x and y unchanged, which is exactly the overlay case, so one path serves every canvas. I could keep the scaleFactor size and correct only the position, but scaled rects would stay wrong, and on a World Space canvas that factor says nothing about pixels on screen. Multiplying by lossyScale would handle scale but not rotation or perspective. A viewport is always an upright rectangle, so for a tilted rect the enclosing box is the sensible answer.

Choosing the camera needs care. An overlay canvas can still have a camera left in worldCamera, and projecting through it would break the case that works today, so overlay must always yield null. I read both settings from rootCanvas, since the assigned canvas may be nested and the root is the one that carries them. If a Screen Space - Camera canvas has no camera, Unity draws it as an overlay, and null is right again. A World Space canvas with no camera keeps getting raw world positions; I would rather leave that than guess a camera, and the comment says one has to be assigned.

The canvas camera should not be the same camera whose viewport is being adjusted, because its projection would then depend on the rect set the frame before. That setup is circular by nature and I don't try to resolve it. A World Space corner behind the camera would also project badly, though a preview area there would hardly be usable. The centre-anchored mode keeps its own arithmetic. Callers are unaffected: Tienda adds the component with AddComponent, and CameraPreviewController calls LoadMode, whose signature stays the same.

Tests should pin the two worked examples, plus an unscaled overlay rect whose four values match today's within a small tolerance. An overlay canvas with a leftover worldCamera should give the same result as one without. An overlay rect turned by 90 degrees should yield its enclosing box: the 600 by 300 pixel rect becomes 300 by 600 pixels around the same centre, so 0.375, 0.125, 0.25 and 0.75. The header comment and the one on the corner calculation need rewording, and a line at use_corners can say which canvases that mode handles.

@@ -2,8 +2,8 @@
  * Keeps a camera's viewport rect over a UI RectTransform, so the camera renders inside that area
  * of the canvas. LateUpdate recomputes it every frame, in the editor too, so it follows layout and
  * resolution changes. The rect's bottom-left corner, width and height are stored in size_actual as
- * fractions of the screen. They are found either from world corners or from a centre-anchored
- * position.
+ * fractions of the screen. They are found either from the world corners, projected to the screen
+ * through the camera that draws the canvas, or from a centre-anchored position.
  */
 using UnityEngine;
 
@@ -16,6 +16,8 @@
     Vector4 size_actual;
     Vector3[] corners;
 
+    // Corner mode works for any canvas render mode and for scaled or rotated rects. A World Space
+    // canvas must have its camera assigned.
     public bool use_corners = true;
 
     void Start()
@@ -28,6 +30,18 @@
         {
             LoadMode();
         }
+    }
+
+    // The camera that turns the canvas's world positions into screen pixels. Null means that world
+    // units already are pixels, as on an overlay canvas.
+    Camera CameraDrawingCanvas()
+    {
+        // A nested canvas is drawn with the settings of its root.
+        Canvas root = canvas.rootCanvas;
+        // An overlay canvas can still hold a camera from an earlier mode; it is not used to draw.
+        if (root.renderMode == RenderMode.ScreenSpaceOverlay)
+            return null;
+        return root.worldCamera;
     }
 
     public void LoadMode()
@@ -45,15 +59,23 @@
     public void TransformOnBase_global_stretch_stretch(RectTransform rect_transform)
     {
         corners = new Vector3[4];
-        // corners[0] is the bottom-left corner. Dividing it by the screen size treats world units
-        // as screen pixels.
         rect_transform.GetWorldCorners(corners);
-        float x = corners[0].x / Screen.width;
-        float y = corners[0].y / Screen.height;
-        // The size is the rect's canvas units times scaleFactor. A width of 400 at scaleFactor 1.5
-        // on a screen 1200 pixels wide gives 0.5.
-        float x_max = (rect_transform.rect.width * canvas.scaleFactor) / Screen.width;
-        float y_max = (rect_transform.rect.height * canvas.scaleFactor) / Screen.height;
+        // Find the upright box, in screen pixels, that encloses all four corners. With a null
+        // camera WorldToScreenPoint returns the world x and y as they are.
+        Camera canvas_camera = CameraDrawingCanvas();
+        Vector2 min = RectTransformUtility.WorldToScreenPoint(canvas_camera, corners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            Vector2 point = RectTransformUtility.WorldToScreenPoint(canvas_camera, corners[i]);
+            min = Vector2.Min(min, point);
+            max = Vector2.Max(max, point);
+        }
+        float x = min.x / Screen.width;
+        float y = min.y / Screen.height;
+        // A box 600 pixels wide on a screen 1200 pixels wide gives 0.5.
+        float x_max = (max.x - min.x) / Screen.width;
+        float y_max = (max.y - min.y) / Screen.height;
         size_actual = new Vector4(x, y, x_max, y_max);
     }
 
